When a print ticket is turned into the stored binding record, the four paper edge settings (SP, SL, LP and LL) are each packed by their own copy of the same check, parse and shift. The copies differ only in setting name and bit position, so a slip in one is easy to miss. State that rule once, keeping the stored record and the failure on an unknown edge name exactly as they are.

The packing of `array[4]` is four blocks in a row. Each asks `printTicketValues` whether a name is present, looks the same name up again, parses the text as `enumBindAllDocumentsFeedingEdge`, shifts the result in every block but SL's, and ORs it in. Only two facts vary: the setting name and the shift, which is 4 for SP, 0 for SL, 12 for LP and 8 for LL. Those facts sit inside long cast expressions, each name is typed twice, and the SL block leaves its shift out altogether. A name mismatched between check and lookup, or a wrong shift, would be hard to spot, and it would put a wrong edge into the saved word.

I want one private static helper that takes the ticket values, a name and a shift, and returns the nibble already in position, or 0 when the name is absent. ORing in 0 changes nothing, so an absent setting still leaves its bits clear. The caller then becomes four short lines that read as a table of name and position, with SL stating its 0 openly. A loop over an array of names and shifts would also remove the repetition, but it needs an extra structure for four fixed entries and hides the layout a little. A helper generic over the enum type would reach further than these four fields need, so I keep it to the paper edges.

The worked example in the comment above the blocks is a good check. With SP `BindTop`, SL `BindLeft`, LP `BindTop` and LL `BindLeft`, the present lines build 0x30, 0x1, 0x3000 and 0x100, which make 0x3131. The helper returns those same four values, so the word is again 0x3131. If LP is missing from that ticket, its block is skipped today and the word is 0x0131; with the helper, LP contributes 0 and the word is 0x0131 too.

Failures have to stay as they are. `Enum.Parse` throws `ArgumentException` for a name such as `Top`, and the helper neither catches nor replaces that. It also accepts numeric text: `20` for SP gives 0x140 today, spilling into the LL nibble, and it gives 0x140 afterwards as well. Masking that would change what gets stored, so I leave it out of a pure simplification. I use `TryGetValue` so that the check and the read share one name, and the final cast back to `ushort` stays the same as in the shifted blocks.

The class is constructed from the driver property bag in the feature list, and nothing about that is affected, since the helper is private. A test should pin the 0x3131 word, a ticket with one edge missing, and an unknown edge name still throwing. Giving each of the four settings a different edge in one more case would catch swapped shifts, which the 0x3131 example cannot fully do because SP and LP share a value.

@@ -662,6 +662,21 @@
 		}
 
 		/// <summary>
+		/// Returns the paper edge stored under name in the ticket values, shifted left to its
+		/// nibble in word 4, or 0 when the ticket has no such value. An unknown edge name throws
+		/// ArgumentException.
+		/// </summary>
+		private static ushort PackPaperEdge(Dictionary<string, string> printTicketValues, string name, int shift)
+		{
+			string edge;
+			if (!printTicketValues.TryGetValue(name, out edge))
+			{
+				return 0;
+			}
+			return (ushort)((ushort)Enum.Parse(typeof(enumBindAllDocumentsFeedingEdge), edge) << shift);
+		}
+
+		/// <summary>
 		/// Reverse of ConvertDataToPrintTicket: reads the binding values from pt and packs them
 		/// into a new five-word record using the same bit positions.
 		/// </summary>
@@ -730,22 +745,10 @@
 				// that the reader uses. With the non-A3 defaults (SP BindTop 3, SL BindLeft 1, LP
 				// BindTop 3, LL BindLeft 1), the packed word is 0x30 | 0x1 | 0x3000 | 0x100 =
 				// 0x3131.
-				if (printTicketValues.ContainsKey("JobBindAllDocumentsSP"))
-				{
-					array[4] |= (ushort)((ushort)Enum.Parse(typeof(enumBindAllDocumentsFeedingEdge), printTicketValues["JobBindAllDocumentsSP"]) << 4);
-				}
-				if (printTicketValues.ContainsKey("JobBindAllDocumentsSL"))
-				{
-					array[4] |= (ushort)Enum.Parse(typeof(enumBindAllDocumentsFeedingEdge), printTicketValues["JobBindAllDocumentsSL"]);
-				}
-				if (printTicketValues.ContainsKey("JobBindAllDocumentsLP"))
-				{
-					array[4] |= (ushort)((ushort)Enum.Parse(typeof(enumBindAllDocumentsFeedingEdge), printTicketValues["JobBindAllDocumentsLP"]) << 12);
-				}
-				if (printTicketValues.ContainsKey("JobBindAllDocumentsLL"))
-				{
-					array[4] |= (ushort)((ushort)Enum.Parse(typeof(enumBindAllDocumentsFeedingEdge), printTicketValues["JobBindAllDocumentsLL"]) << 8);
-				}
+				array[4] |= PackPaperEdge(printTicketValues, "JobBindAllDocumentsSP", 4);
+				array[4] |= PackPaperEdge(printTicketValues, "JobBindAllDocumentsSL", 0);
+				array[4] |= PackPaperEdge(printTicketValues, "JobBindAllDocumentsLP", 12);
+				array[4] |= PackPaperEdge(printTicketValues, "JobBindAllDocumentsLL", 8);
 				// Writes all five words at once, replacing the stored binding record.
 				updData.WriteData(UPDData.FeaturesEnum.Binding, array);
 			}
